The overflow-heal attack gets its landing bookkeeping wrong whenever more than one ball is in flight, or when the round state changes while a ball flies. With several living enemies, the first ball to land turns the GUI buttons back on while the other balls are still travelling. The whole-round block counter is raised according to the round state at launch but lowered according to the state at landing, so it can be left raised or pushed below its true value. Each landing should undo exactly what its own launch did, and the buttons should return only after the last ball that disabled them has landed.

When a heal would push the player past maximum HP by more than 0.99, GetAlterPlayerHPFunc sends one magic ball per enemy whose predictHP is above zero. For each ball it does one of two things. If Puzzle.duringPuzzleRound is true, it raises Labyrinth.blockEndWholeRoundCounter. Otherwise it calls GUILibObject.DisableGUIButton. It also raises blockEndPlayerRoundCounter during a player round and records that on the AttackObj through addedBlockPlayerRoundCounter. When the ball lands, PlayEffect applies the damage and lowers the player-round counter if that flag is set. It then reads Puzzle.duringPuzzleRound again to decide between lowering the whole-round counter and re-enabling the buttons.

That last step has two faults. The first comes from the puzzle-round check. It is evaluated twice, once at launch and once at landing, and nothing ties the two together; the comment in PlayEffect says outright that the outcome depends on the state at landing time. A ball launched during a puzzle round that lands after the flag has dropped leaves blockEndWholeRoundCounter one too high. That can probably hold the end of the whole round indefinitely. It also calls EnableGUIButton for buttons it never disabled. A ball launched outside a puzzle round that lands inside one lowers the counter without ever having raised it, for example from 0 to -1. That may let a later round end while other work still expects to block it. It also leaves the buttons it disabled switched off.

The second fault comes from the buttons themselves. Every ball launched outside a puzzle round calls DisableGUIButton, and every such ball that lands on an enemy still above 0 HP, or while other enemies remain, calls EnableGUIButton. Nothing counts them. Take two living enemies, an overflow of 10 and an adjusted multiplier of 1.0, outside a puzzle round. Two balls launch and the buttons are disabled twice. The first ball lands and its enemy survives, so the buttons come back while the second ball is still in the air. The player can act before the second hit resolves. The player-round counter already uses the right pattern, with the flag set at launch and checked at landing. The other two pieces of state never got the same treatment.

I want each ball to carry a full record of what its launch did, and each landing to undo exactly that record. AttackObj already has addedBlockPlayerRoundCounter. I add two more flags beside it, one for the whole-round counter and one for the disabled buttons. PlayEffect will then read only those flags, never the current value of Puzzle.duringPuzzleRound. With this, the whole-round counter is lowered exactly once for every time it was raised, whatever happens to the round state in between.

The buttons need more than a flag, because several balls from one heal share one button state. I give the skill a plain integer count of balls in flight that disabled the buttons. It rises at launch and falls at landing, and only the landing that brings it back to zero may re-enable the buttons. I keep it as a plain int rather than an OBDEZA parameter. It is bookkeeping like isEnabled, not a gameplay value like the multipliers. The count lives on the skill instance, which is also the owner of PlayEffect as the landing callback, so every ball launched by this skill reports back to the same count.

The existing extra condition on re-enabling stays. The buttons come back unless the hit enemy is at 0 HP or below and no other enemy remains. That condition is probably there so the death and victory flow keeps control when the final enemy falls. I apply it to the last landing only. The last ball is the one that decides whether the fight continues, and earlier balls should never re-enable the buttons while others are still pending. If the count somehow falls below zero, I clamp it back to zero. That makes the skill resistant to an unexpected extra callback, but it does not change the normal path.

I also considered simply removing the else-if in PlayEffect and re-enabling the buttons unconditionally at every landing. That would keep the early re-enable, which is the actual fault. I also considered a single global counter in Labyrinth. But the file only calls Labyrinth's existing counters, and adding one there means touching code elsewhere. The per-skill count is enough, because only this skill's balls are tracked by it.

While restructuring the launch, I move the per-ball work into a small private method that takes the enemy and the damage. It builds the AttackObj once as a local, sets the flags on that local, and hands it to the ball. That replaces the cast of theValuePassedToEndFunction back to AttackObj just to set a field. I also compute the overflow damage once before the enemy loop instead of once per enemy. The expression is the same, (magnitude + mCurrentHP - mMaxHP) times _adjustedMultiplier. HP probably does not change while the loop runs, so every ball gets the same value as before. In the example above, each ball still carries 10. The comment about damage being fixed at launch moves with that computation and stays true.

The 0.25 s hit-effect throttle, the predictHP filter, the ball type and its start and end points, and the damage paths through Hurt and Hurt2 all stay as they are. The order of the counter changes at launch is also unchanged: first the whole-round counter or the button disable, then the player-round counter. At landing, the player-round counter is still lowered before the whole-round counter, and the waitingToDie check still runs last.

One caller-visible difference needs stating. A ball launched during a puzzle round that lands outside one no longer calls EnableGUIButton, because it never disabled the buttons. Before, it did. That call was re-enabling buttons that something else had switched off, so dropping it is part of the fix, not a side effect. Disable and DeActivate only stop new balls. Balls already in flight still land and still release what they hold, so the count cannot get stuck after the skill is switched off mid-flight.

AttackObj is a public nested class, so its constructor and its existing fields stay as they are. The two new flags default to false. Any other code that builds an AttackObj therefore releases nothing beyond what it releases today. I update the class summary and the header comment, which now say that a ball lowers only the counters it raised and that the buttons wait for the last ball.

A test should pin down four cases. First, a heal with an overflow onto three living enemies outside a puzzle round. EnableGUIButton must be called only once, after the third ball lands, and not after the first or second. Second, a ball launched during a puzzle round that lands after the flag has cleared. blockEndWholeRoundCounter must return to its starting value, and EnableGUIButton must not be called. Third, the reverse: a ball launched outside a puzzle round that lands inside one. The whole-round counter must stay untouched, and the buttons must come back. Fourth, a single remaining enemy killed by the last ball. The buttons must stay disabled, exactly as the present condition intends.

A quick check against the threshold guards against a regression in the restructured loop. With current HP 950 and max 1000, a heal of 50 gives 1000, which is not above 1000.99, so no ball launches and the count stays at 0. A heal of 60 gives 1010, so one ball per living enemy launches, each carrying 10 at a multiplier of 1.0. Both outcomes are the same under the present lines and the new ones.

@@ -4,8 +4,9 @@
  * by the skill, so DeActivate can remove them. RecoverAttackTS watches player-HP changes, and when
  * a heal would push HP past the maximum, it sends a magic ball between every enemy still predicted
  * alive and the HP bar heart. When a ball lands, PlayEffect deals the overflow times the adjusted
- * multiplier to that enemy. Round-ending block counters rise when a ball is launched and fall when
- * it lands.
+ * multiplier to that enemy. Each ball records which round-ending block counters it raised and
+ * whether it disabled the GUI buttons, and its landing undoes exactly that; the buttons come back
+ * only when the last ball that disabled them has landed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,6 +120,11 @@
     /// Holds the time of the last hit effect, which limits spawning to one every 0.25 s.
     /// </summary>
     private OBDEZA.MFloatParam _elastInitTime = new OBDEZA.MFloatParam();
+    /// <summary>
+    /// Counts balls in flight that disabled the GUI buttons at launch. Only the landing that
+    /// brings it back to zero may enable the buttons again.
+    /// </summary>
+    private int guiBlockingBallsInFlight = 0;
     public RecoverAttackTS(float multiplier, bool considerOtherSkill)
     {
         this._multiplier = multiplier;
@@ -197,6 +203,9 @@
         // enemy at an adjusted multiplier of 1.0. A heal of 50 does nothing.
         if (magnitude + PlayerData.instance.mCurrentHP > PlayerData.instance.mMaxHP + 0.99f)
         {
+            // Damage is fixed at launch from the HP values at that moment, not recomputed when the
+            // ball lands.
+            float overflowDamage = (magnitude + PlayerData.instance.mCurrentHP - PlayerData.instance.mMaxHP) * this._adjustedMultiplier;
             for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
             {
                 if (Labyrinth.BattleZoneEnemy[i].predictHP > 0f)
@@ -209,34 +218,44 @@
                         new Vector3(0.2f, Labyrinth.oHPBarPos.y, -3.7f), Quaternion.identity), 0.605f);
                         this.lastInitTime = Time.time;
                     }
-                    MagicBall magicBall = BriviriaParticleBank.instance.GetMagicBall(6);
-                    magicBall.InitForUnDeadBoss(GUILib.cameraPosToGUICameraPos(Labyrinth.BattleZoneEnemy[i].effectPos), Labyrinth.newHPBar.heartIconT.position, 0.35f);
-                    // During a puzzle round, the end of the whole round is held until the ball
-                    // lands; otherwise the GUI buttons are disabled until then.
-                    if (Puzzle.duringPuzzleRound)
-                    {
-                        Labyrinth.blockEndWholeRoundCounter++;
-                    }
-                    else
-                    {
-                        GUILibObject.DisableGUIButton();
-                    }
-
-                    magicBall.theFunction = this.PlayEffect;
-                    // Damage is fixed at launch from the HP values at that moment, not recomputed
-                    // when the ball lands.
-                    magicBall.theValuePassedToEndFunction = new AttackObj((magnitude + PlayerData.instance.mCurrentHP - PlayerData.instance.mMaxHP) * _adjustedMultiplier, Labyrinth.BattleZoneEnemy[i]);
-
-                    // The flag records the increment so that PlayEffect lowers the player-round
-                    // counter only when it was raised.
-                    if (Puzzle.duringPlayerRound)
-                    {
-                        Labyrinth.blockEndPlayerRoundCounter++;
-                        ((AttackObj)magicBall.theValuePassedToEndFunction).addedBlockPlayerRoundCounter = true;
-                    }
+                    this.LaunchBall(Labyrinth.BattleZoneEnemy[i], overflowDamage);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sends one ball from the enemy to the HP bar heart. Every block raised here is recorded on
+    /// the ball's AttackObj so that PlayEffect releases exactly the same blocks.
+    /// </summary>
+    private void LaunchBall(EnemyInstance enemy, float damage)
+    {
+        MagicBall magicBall = BriviriaParticleBank.instance.GetMagicBall(6);
+        magicBall.InitForUnDeadBoss(GUILib.cameraPosToGUICameraPos(enemy.effectPos), Labyrinth.newHPBar.heartIconT.position, 0.35f);
+        AttackObj attackObj = new AttackObj(damage, enemy);
+
+        // During a puzzle round, the end of the whole round is held until the ball lands;
+        // otherwise the GUI buttons are disabled until the last such ball has landed.
+        if (Puzzle.duringPuzzleRound)
+        {
+            Labyrinth.blockEndWholeRoundCounter++;
+            attackObj.addedBlockWholeRoundCounter = true;
+        }
+        else
+        {
+            GUILibObject.DisableGUIButton();
+            this.guiBlockingBallsInFlight++;
+            attackObj.disabledGUIButton = true;
+        }
+
+        if (Puzzle.duringPlayerRound)
+        {
+            Labyrinth.blockEndPlayerRoundCounter++;
+            attackObj.addedBlockPlayerRoundCounter = true;
+        }
+
+        magicBall.theFunction = this.PlayEffect;
+        magicBall.theValuePassedToEndFunction = attackObj;
     }
 
     public void PlayEffect(object j)
@@ -264,16 +283,24 @@
             Labyrinth.blockEndPlayerRoundCounter--;
         }
 
-        // Whether the whole-round counter is lowered depends on the puzzle-round state at landing
-        // time. The buttons come back unless the hit enemy is at 0 HP or below and no other enemy
-        // remains.
-        if (Puzzle.duringPuzzleRound)
+        // Each block is released only if this ball raised it at launch, whatever the round state
+        // is now. The buttons come back once the last ball that disabled them has landed, unless
+        // the hit enemy is at 0 HP or below and no other enemy remains.
+        if (attackObj.addedBlockWholeRoundCounter)
         {
             Labyrinth.blockEndWholeRoundCounter--;
         }
-        else if (enemy.mData.mCurrentHP > 0 || Labyrinth.BattleZoneEnemy.Count > 1 || Labyrinth.BattleZoneEnemy.Count == 1 && Labyrinth.BattleZoneEnemy[0] != enemy)
-        {
-            GUILibObject.EnableGUIButton();
+        if (attackObj.disabledGUIButton)
+        {
+            this.guiBlockingBallsInFlight--;
+            if (this.guiBlockingBallsInFlight <= 0)
+            {
+                this.guiBlockingBallsInFlight = 0;
+                if (enemy.mData.mCurrentHP > 0 || Labyrinth.BattleZoneEnemy.Count > 1 || Labyrinth.BattleZoneEnemy.Count == 1 && Labyrinth.BattleZoneEnemy[0] != enemy)
+                {
+                    GUILibObject.EnableGUIButton();
+                }
+            }
         }
 
         // An enemy flagged as waiting to die starts its death coroutine with an argument of 1.
@@ -284,14 +311,16 @@
     }
 
     /// <summary>
-    /// Carries one ball's damage, its target enemy and whether the player-round counter was raised
-    /// for it.
+    /// Carries one ball's damage, its target enemy, which round-ending counters were raised for it
+    /// and whether it disabled the GUI buttons.
     /// </summary>
     public class AttackObj
     {
         public float attackValue;
 
         public bool addedBlockPlayerRoundCounter;
+        public bool addedBlockWholeRoundCounter;
+        public bool disabledGUIButton;
         public EnemyInstance enemyInstance;
         public AttackObj(float attackValue, EnemyInstance enemyInstance)
         {
